When a type's sheet is not in the workbook, the import fails with an OLE DB error from the Select, so a workbook missing one optional sheet loses every other sheet too. Such a type should instead yield an empty list at its own position.

ExcelToDataTable opens the connection and goes straight to Select * From [Name$]. If the workbook has no sheet by that name, the provider throws, and nothing catches it. ImportData already checks `table != null` before calling ImportData_Sheet, so it clearly means to handle a sheet that cannot be loaded. But ExcelToDataTable never returns null, so that branch is dead. One absent sheet therefore aborts the whole ImportData call, even when every other type's sheet is fine.

I could catch OleDbException in ImportData. But the same exception type also covers a locked file or a bad path, and those should still surface. It is more precise to ask the open connection for its schema with GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null) and look for the worksheet. If it is absent, ExcelToDataTable returns null, which is what the existing null check in ImportData already expects.

Worksheet names come back as Name$, or wrapped in single quotes with inner quotes doubled when the name contains spaces or other special characters. So I strip the outer quotes, undouble the inner ones and compare with the trimmed sheet name plus '$'. The comparison ignores case, because Excel sheet names do. Direct callers of ExcelToDataTable now get null for a missing sheet instead of an exception; the Aspose-based wrappers call it directly, so that difference is part of the change.

The header promises one list per type, in order. Simply skipping a null table would shift every later list into the wrong slot. So the null case adds an empty List<T> for that type, built with MakeGenericType. ImportData_Sheet probably returns that same list type, which still has to be checked. The missing-columns message is not touched.

Example: a workbook holding only "Orders", imported with types mapped to "Orders" and "Customers". Today the Select on [Customers$] throws and nothing comes back. With the fix, the result has the Orders list first and an empty Customers list second. A sheet called "My Orders" is listed as 'My Orders$' and still matches. Tests should pin down that a missing sheet does not throw, that order is kept, and that quoted names are found.

@@ -39,6 +39,28 @@
             {
                 conn.Open();
 
+                // Worksheets are listed as Name$, or as 'Name$' with inner quotes doubled when the
+                // name needs quoting; a workbook without the sheet yields null instead of failing.
+                DataTable schema = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+                bool sheetFound = false;
+                foreach (DataRow row in schema.Rows)
+                {
+                    string tableName = row["TABLE_NAME"].ToString();
+                    if (tableName.Length > 1 && tableName.StartsWith("'") && tableName.EndsWith("'"))
+                    {
+                        tableName = tableName.Substring(1, tableName.Length - 2).Replace("''", "'");
+                    }
+                    if (string.Equals(tableName, sheetName.Trim() + "$", StringComparison.OrdinalIgnoreCase))
+                    {
+                        sheetFound = true;
+                        break;
+                    }
+                }
+                if (!sheetFound)
+                {
+                    return null;
+                }
+
                 using (OleDbDataAdapter oleadp = new OleDbDataAdapter())
                 {
                     // Trims the name, doubles any ']' so it stays inside the brackets, and appends
@@ -75,6 +97,11 @@
                     var listSheet = ExcelDataMap.ImportData_Sheet(table, type, excelColumnMng, ref strReturn);
                     result.Add(listSheet);
                 }
+                else
+                {
+                    // A missing sheet still takes its place, so later lists keep their positions.
+                    result.Add((IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(type)));
+                }
             }
 
             return new KeyText<IList<IList>>(result, strReturn);
